The magic and experience gauges can glide to a new value over a given number of frames, but the numbers in the main menu's status view always jump. After spending coins or gaining magic points, the player sees a bar move slowly beside a figure that has already changed, so the size of the change is easy to miss.

Scenes should be able to have the gem, coin and magic point figures run to their new values over a chosen number of frames, ask whether any is still running, and end the run early. Hiding the status view should settle them. Existing immediate updates must behave as they do now.

The menu has two ways of moving a value. A gauge takes a percentage and a frame count, and SetMagicGauge hands the caller's frame count straight to SetPercent. The texts have no such route: ChangeGemNum, ChangeCoinNum and ChangeMagicPoint each format the number they receive and write it in one SetText call. ChangeMagicPoint even fixes the second SetPercent argument at 0, so its bar does not glide either.

The effect shows in how scenes use the menu. PartyScene calls SetExpGauge with 60 frames and also calls ChangeCoinNum with the player's coins. The bar takes its time while the coin figure is simply replaced. A player who has just paid for something gets no sense of how much went, and that is the one thing a coin display ought to convey at that moment.

The root cause is that the menu remembers nothing about what it displays. The number goes into the layout text and is gone, so there is no starting point to run from. Any solution therefore has to hold the displayed value for each figure, together with a target and a position between the two, and something has to move that on each update.

I put that state into a small private class, clNumberCounter, with one instance each for gems and coins and two for magic points. It knows nothing of texts or gauges; it only produces the value for the current update. The menu keeps the formatting in WriteGemNum, WriteCoinNum and WriteMagicPoint, so the immediate and the running route share one format string and cannot drift apart.

One alternative is to let every scene do the interpolation and call ChangeCoinNum on each frame. That repeats the same arithmetic in each scene and still leaves the scene guessing what is on display. Another is to make the existing Change methods glide by default. I reject that because clPlayerInfo calls them to bring the menu into line with its own state, and those calls should stay immediate. The names already suggest the split: SetMagicGauge takes a frame count, so SetGemNum, SetCoinNum and SetMagicPoint do as well.

Take coins at 1000 dropping to 400. Today ChangeCoinNum( 400 ) puts "400" in the text at once, and it still does. With SetCoinNum( 400, 60 ) the text starts at 1,000 under an English culture, the first update gives 990, the thirtieth gives 700 and the sixtieth gives exactly 400. The last step assigns the target itself and does not rely on the division, so rounding cannot leave the figure short.

Small differences behave sensibly too. Gems going from 12 to 7 over 60 updates have a difference of minus 5. Integer division truncates toward zero, so the figure stays at 12 until the twelfth update, when it becomes 11. Step reports whether the value moved, and the text is written only then, which makes five writes across the run instead of sixty. The multiplication is done in long, since a large coin difference times the frame number could exceed an int.

Magic points need more care because one text holds two numbers. Letting only the current value run while the maximum jumps could show something like 250/200 on the way from 300/400 to 100/200. Running both over the same frames keeps the pair plausible at each step of that call. UpdateStatusCount steps both counters before joining the results, because a short-circuiting or would leave the second counter behind whenever the first had moved.

The gauge goes with that text. For 30 of 120 rising to 90 of 120, SetMagicPoint passes 75 percent and the frame count to the magic gauge while the figure climbs from 30 to 90. ChangeMagicPoint still passes 0 as the frame value. The percentage calculation, with its protection against a maximum of 0, stands twice in the present lines and would be needed twice more, so it moves into CalcPercent with the same arithmetic.

Several starts have no sensible run. If a figure has never been set, there is nothing to run from, and starting at zero would suggest a gain that never happened, so the first value appears directly. A frame count of zero or less also settles at once, as does a target equal to the displayed value. A new target during a run starts from whatever is on display, so the figure never leaps backward before moving on. A repeated request for the target already being approached leaves the run alone; otherwise a scene asking on every update would keep restarting it and the figure might never arrive.

An immediate update has to win over a run in progress. If ChangeCoinNum wrote its text but left the counter running, the next update would overwrite it with a stale intermediate value. Each Change method therefore sets its counter first, which ends the run. A consequence to keep in mind is that a player info refresh arriving during a run will cut it short. How often that happens still has to be checked in clPlayerInfo, but the result is always the right number.

Scenes also need control over the run. IsStatusCounting lets a scene hold back its next step until the figures have arrived, and FinishStatusCount serves a tap that skips ahead. Finishing a magic point run also sets the gauge to the final percentage, so bar and text do not part company. setDispPlayerStat calls it when the view is being hidden, since a run nobody can watch has no purpose and the view should return with settled figures. DispButtonOnly gets this through its existing call.

The counters advance at the head of DoUpdate, before the phase switch, so an opening animation or a pressed button does not hold them up. Whether DoUpdate runs while the whole menu is out depends on the base class, which I still have to check. If it does not, a run would merely pause and continue later. The counters are created with the menu object, so they are ready before any text is touched.

A test should first pin down that ChangeGemNum, ChangeCoinNum and ChangeMagicPoint give the same texts as before and leave IsStatusCounting false. It should then run coins from 1000 to 400 over 60 updates and check the values at one, thirty and sixty, with IsStatusCounting turning false on the last. Further cases are a change of target halfway, a repeated target, an immediate change during a run, a first value with nothing displayed yet, and hiding the status view while magic points are moving.

@@ -5,6 +5,8 @@
  * the InputDelegate in two steps: OffEdgeFunc when the release is seen, and AnimeEndFunc once the
  * pressed button's animation has finished. The Change and Set methods write into layout texts, the
  * gauges or single buttons chosen by fixed index, so Awake must run before any of them.
+ * The gem, coin and magic point numbers can also run to a new value over a number of frames; each
+ * DoUpdate moves them on by one frame, whatever the phase is.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -30,6 +32,15 @@
 
 		private AbsoluteLayout m_StatusView;
 
+		/// <summary>
+		/// These hold the numbers that stand in the gem, coin and magic point texts. The Change
+		/// methods set them at once, the Set methods with a frame value let them run.
+		/// </summary>
+		private clNumberCounter	m_gem_counter = new clNumberCounter();
+		private clNumberCounter	m_coin_counter = new clNumberCounter();
+		private clNumberCounter	m_mp_now_counter = new clNumberCounter();
+		private clNumberCounter	m_mp_max_counter = new clNumberCounter();
+
 		private clQGuiButton	m_PushButton;
 		/// <summary>
 		/// Holds the index of the last pressed button, or of a reserved button once it is
@@ -44,6 +55,87 @@
 
         public int PushButton {
 			get { return m_push_button; }
+		}
+
+		/// <summary>
+		/// Moves one number from its present value to a target over a number of frames. It knows
+		/// nothing of the layout; the menu writes Value into its texts.
+		/// </summary>
+		private class clNumberCounter
+		{
+			private int m_start;
+			private int m_target;
+			private int m_value;
+			private int m_frame;
+			private int m_frame_max;
+			/// <summary>
+			/// This is false until the first number arrives. Before that there is no value to
+			/// run from.
+			/// </summary>
+			private bool m_has_value = false;
+
+			public int Value {
+				get { return m_value; }
+			}
+
+			public bool IsCounting {
+				get { return m_frame < m_frame_max; }
+			}
+
+			/** 即座に値を決める */
+			public void Set( int num )
+			{
+				m_start		= num;
+				m_target	= num;
+				m_value		= num;
+				m_frame		= 0;
+				m_frame_max	= 0;
+				m_has_value	= true;
+			}
+
+			/** 現在の値から目標値まで動かし始める */
+			public void Start( int num, int frame )
+			{
+				if( !m_has_value || frame <= 0 || num == m_value ) {
+					Set( num );
+					return;
+				}
+				// A repeated request for the same target must not start the run again, or a
+				// caller that asks on each update would keep the number from arriving.
+				if( IsCounting && num == m_target ) {
+					return;
+				}
+				m_start		= m_value;
+				m_target	= num;
+				m_frame		= 0;
+				m_frame_max	= frame;
+			}
+
+			/** 1フレーム進める。値が変わったらtrueを返す */
+			public bool Step()
+			{
+				if( !IsCounting ) {
+					return false;
+				}
+				int before = m_value;
+				m_frame++;
+				if( m_frame >= m_frame_max ) {
+					m_value = m_target;
+				}else {
+					// The product can exceed an int, so it is built as a long.
+					long diff = (long)m_target - m_start;
+					m_value = (int)( m_start + diff * m_frame / m_frame_max );
+				}
+				return m_value != before;
+			}
+
+			/** 目標値まで一気に進める */
+			public void Finish()
+			{
+				if( IsCounting ) {
+					Set( m_target );
+				}
+			}
 		}
 
 		public clQGuiMainMenu(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.MAIN_MENU) : base(layer) { }
@@ -93,6 +185,9 @@
 
 		protected override void DoUpdate ()
 		{
+			// 数字のカウントはフェーズに関係なく進める
+			UpdateStatusCount();
+
 			switch ( m_phase )
 			{
 			case emPhase.ANIM_IN:
@@ -189,6 +284,52 @@
 			}
 		}
 
+		/** ステータスの数字を1フレーム分進める */
+		private void UpdateStatusCount()
+		{
+			// A text is written only on an update where its number really moved.
+			if( m_gem_counter.Step() ) {
+				WriteGemNum();
+			}
+			if( m_coin_counter.Step() ) {
+				WriteCoinNum();
+			}
+
+			// Both magic point counters have to step, so the results are joined afterwards.
+			bool is_now_moved = m_mp_now_counter.Step();
+			bool is_max_moved = m_mp_max_counter.Step();
+			if( is_now_moved || is_max_moved ) {
+				WriteMagicPoint();
+			}
+		}
+
+		private void WriteGemNum()
+		{
+			// The count is padded on the left to a width of three: 5 becomes "  5", while 1234
+			// stays "1234".
+			SetText( "sw_pl_pos_gem", string.Format( "{0,3}",m_gem_counter.Value ), true,false );
+		}
+		private void WriteCoinNum()
+		{
+			// Thousands are grouped with the current culture's separator, for example 1234567
+			// becomes "1,234,567" under an English culture; 0 gives "0".
+			SetText( "sw_pl_pos_coin", string.Format( "{0:#,0}",m_coin_counter.Value ), true,false );
+		}
+		private void WriteMagicPoint()
+		{
+			SetText( "sw_pl_pos_mp",    string.Format( "{0,3}/{1,3}",m_mp_now_counter.Value,m_mp_max_counter.Value ), true,false );
+		}
+
+		private static float CalcPercent( int now, int max )
+		{
+			// A max of 0 gives 0 percent instead of dividing by zero; for example, now 30 of max
+			// 120 gives 25.
+			if ( max == 0 ) {
+				return 0;
+			}
+			return (float)now / (float)max * 100;
+		}
+
 		public override void EnableTouchCheck (bool flag, bool child = true)
 		{
 			base.EnableTouchCheck (flag, child);
@@ -215,7 +356,8 @@
 		public void DispButtonOnly()
 		{
 			// In is called first when the phase is not ON_00, and In shows the status view. The
-			// next call hides it again, so the end state is buttons only, in ON_01.
+			// next call hides it again, so the end state is buttons only, in ON_01. Hiding also
+			// settles any number that is still running.
 			if ( m_phase != emPhase.ON_00 ) {
 				In();
 			}
@@ -229,6 +371,10 @@
 			if( m_StatusView == null ) {
 				return;
 			}
+			// 見えなくなる数字は最終値にしておく
+			if( !is_disp ) {
+				FinishStatusCount();
+			}
 			m_StatusView.SetShowAllAnimation( is_disp );
 		}
 
@@ -239,15 +385,14 @@
 		}
 		public void ChangeGemNum( int num )
 		{
-			// The count is padded on the left to a width of three: 5 becomes "  5", while 1234
-			// stays "1234".
-			SetText( "sw_pl_pos_gem", string.Format( "{0,3}",num ), true,false );
+			// The number stands at once; a run that is still going on ends here.
+			m_gem_counter.Set( num );
+			WriteGemNum();
 		}
 		public void ChangeCoinNum( int num )
 		{
-			// Thousands are grouped with the current culture's separator, for example 1234567
-			// becomes "1,234,567" under an English culture; 0 gives "0".
-			SetText( "sw_pl_pos_coin", string.Format( "{0:#,0}",num ), true,false );
+			m_coin_counter.Set( num );
+			WriteCoinNum();
 		}
 		public void ChangeRecoverTime( int minute, int seccond )
 		{
@@ -264,24 +409,17 @@
 		}
 		public void ChangeMagicPoint( int now, int max )
 		{
-			SetText( "sw_pl_pos_mp",    string.Format( "{0,3}/{1,3}",now,max ), true,false );
-
-			// A max of 0 gives 0 percent instead of dividing by zero; for example, now 30 of max
-			// 120 gives 25. The second SetPercent argument is fixed at 0 here, whereas
-			// SetMagicGauge passes the caller's frame value.
-			float percent = 0;
-			if ( max != 0 ) {
-				percent = (float)now / (float)max * 100;
-			}
-			m_magic_gauge.SetPercent( percent, 0 );
+			m_mp_now_counter.Set( now );
+			m_mp_max_counter.Set( max );
+			WriteMagicPoint();
+
+			// The second SetPercent argument is fixed at 0 here, whereas SetMagicGauge and
+			// SetMagicPoint pass the caller's frame value.
+			m_magic_gauge.SetPercent( CalcPercent( now, max ), 0 );
 		}
 		public void ChangeExpGauge( int now, int max )
 		{
-			float percent = 0;
-			if ( max != 0 ) {
-				percent = (float)now / (float)max * 100;
-			}
-			m_exp_gauge.SetPercent( percent, 0 );
+			m_exp_gauge.SetPercent( CalcPercent( now, max ), 0 );
 		}
 
 		public void SetDelegate( InputDelegate menuButton )
@@ -299,6 +437,55 @@
 		{
 			Debug.Log("setmagicgauge");
 			m_magic_gauge.SetPercent( percent, frame );
+		}
+		/** ジェム数を指定フレームかけて変化させる */
+		public void SetGemNum( int num, int frame )
+		{
+			// The run starts from the number on display. The first number ever set, or a frame
+			// value of 0 or less, is shown at once.
+			m_gem_counter.Start( num, frame );
+			WriteGemNum();
+		}
+		/** コイン数を指定フレームかけて変化させる */
+		public void SetCoinNum( int num, int frame )
+		{
+			m_coin_counter.Start( num, frame );
+			WriteCoinNum();
+		}
+		/** マジックポイントの数字とゲージを指定フレームかけて変化させる */
+		public void SetMagicPoint( int now, int max, int frame )
+		{
+			// The max runs together with the present value, so that the text does not show more
+			// points than the max on the way to a smaller max.
+			m_mp_now_counter.Start( now, frame );
+			m_mp_max_counter.Start( max, frame );
+			WriteMagicPoint();
+			m_magic_gauge.SetPercent( CalcPercent( now, max ), frame );
+		}
+		/** ステータスの数字が変化中かどうか */
+		public bool IsStatusCounting()
+		{
+			return m_gem_counter.IsCounting || m_coin_counter.IsCounting
+				|| m_mp_now_counter.IsCounting || m_mp_max_counter.IsCounting;
+		}
+		/** 変化中の数字を即座に最終値にする */
+		public void FinishStatusCount()
+		{
+			if( m_gem_counter.IsCounting ) {
+				m_gem_counter.Finish();
+				WriteGemNum();
+			}
+			if( m_coin_counter.IsCounting ) {
+				m_coin_counter.Finish();
+				WriteCoinNum();
+			}
+			if( m_mp_now_counter.IsCounting || m_mp_max_counter.IsCounting ) {
+				m_mp_now_counter.Finish();
+				m_mp_max_counter.Finish();
+				WriteMagicPoint();
+				// The gauge is settled too, so that it agrees with the text.
+				m_magic_gauge.SetPercent( CalcPercent( m_mp_now_counter.Value, m_mp_max_counter.Value ), 0 );
+			}
 		}
 		/** メインメニューが選択された状況にする */
 		public void SetMenuSelect( int index )
